The shop card's edge effect, where rocket models shrink and slide as a card nears the top or bottom of the scroll view, is hard-wired into the per-frame code. Its offsets and slide biases are literal numbers inside orientation branches, and in portrait the top slide is computed twice. Nothing can be tuned per card or per orientation without editing code, and the effect cannot be switched off. The distances, offsets and slide amounts should be settable per orientation in the inspector, with defaults that match today's look. Turning the effect off should leave the model at full size and in its rest position.

Today Update reads the scroll view's world corners and branches on Screen.width > Screen.height. It then adds one of two fixed pairs of offsets to the distances from the card to the top and bottom edges: 0.65f and 0.6f in landscape, 1.25f and -1.06f in portrait. Each sum goes through tanh and Clamp01 to give a scale factor. After the scales are set, the code recomputes the raw distances without offsets. It then shifts each scaler away from its rest position by the raw distance times 100f / 2f plus a bias, multiplied by one minus the factor. The top bias is -10f in both orientations. The bottom bias is +40f in landscape and 0 in portrait.

The numbers themselves are not wrong. The problem is that they sit in the middle of the frame logic with no names. The orientation test is evaluated twice per frame. The top position is assigned once before the second branch and then again, identically, in the portrait else branch. Anyone tuning the look for a different card height or a new layout has to edit code and keep two branches in sync. Nobody can turn the effect off for a card that should stay full size, such as a preview or a layout that has no clipping edge.

I want the per-orientation numbers to become data on the component: a small serializable settings type holding a top offset, a bottom offset, a top shift bias and a bottom shift bias. There will be one instance for landscape and one for portrait, plus a single shift-per-unit value for the raw-distance slope, which is 100f / 2f today. A public boolean turns the whole effect on or off. Each setting is a public field, so Unity shows it in the inspector, and the field initialisers carry exactly today's constants. Cards built from code with Add<ShopItem>, as the scene setup does, therefore look the same as before.

I considered a flat list of eight public floats on ShopItem. That would work, but every reader would have to pair landscape with portrait by name. The settings type makes the orientation choice one expression: pick landscapeEdge or portraitEdge once, then read the same four fields whatever the orientation. That also removes the duplicated branch structure. I give the type a parameterless constructor next to the four-argument one, so Unity's serializer can always instantiate it, and I nest it inside ShopItem so it adds no new top-level name to the program.

The frame logic then has a simple shape. Read the corners, choose the settings, compute the raw top and bottom distances once, and derive each factor from raw distance plus offset. Scale and slide each scaler through one shared helper that takes the transform, its rest position, the factor, the raw distance and the bias. The tanh-and-clamp step becomes a small static helper so the mapping lives in one place. The old top, bottom, topFactor and bottomFactor fields were only scratch storage for Update, so they become locals. No other member reads them.

Exact equivalence matters, because the defaults should reproduce today's look. The old top distance was corners[1].y minus transform.position.y, then plus the offset, evaluated left to right. The new code computes the same raw difference first and then adds settings.topOffset, so the float operations are identical. The slide used raw * 100f / 2f. Dividing by two is exact in binary floating point, so raw * 100f / 2f equals raw * 50f apart from overflow, which cannot occur for distances of a few world units. Adding a bias of -10f gives the same result as subtracting 10f, and adding 0f in portrait leaves the bottom slide unchanged. The only ordering difference is that each scaler now gets scale and position together rather than both scales first. The two are separate local values on separate transforms, so nothing observes the order within a frame.

Here is a landscape example with the default settings, for a card whose raw distance to the top edge is 0.2. The old code takes tanh(0.85), about 0.69, as the factor and slides by (0.2 * 50 - 10) * 0.31, which is zero. The new code computes 0.2 + 0.65 = 0.85, gets the same factor, and slides by (0.2 * 50f + -10f) * 0.31, also zero. For a raw bottom distance of 1.0 in landscape, both versions give tanh(1.6), about 0.92, and a slide of (50 + 40) * 0.08, about 7 local units down. In portrait the same raw bottom distance of 1.0 becomes -0.06 after the -1.06 offset. That clamps to a factor of 0 under both versions, so the part is hidden and slides down the full 50 units.

When the toggle is off, Update must not just return. Otherwise a card switched off while half shrunk near an edge would freeze in that state. Instead it restores both scalers to scale one and to the rest positions captured in Start. Factor one is exactly what the effect produces for a card far from both edges, so this matches the fully visible look. To avoid writing transforms every frame while the effect is off, a private flag records that the restore has happened. The flag clears as soon as the effect runs again, so switching it off, on and off again still restores each time.

Start still captures startPosT and startPosB after UpdateItemState. The restore path depends on those values, and Unity runs Start before the first Update. So even a card whose effect is off from the first frame restores to a real rest position, not Vector3.zero. I am updating the comment there to say both the shift and the restore use these positions.

Some edge cases. A shift-per-unit of zero leaves only the bias, which is still multiplied by one minus the factor, so a card at full size never moves. A negative offset, like the portrait bottom default, can drive the factor to zero well inside the viewport, just as today. I keep the factor clamped to 0..1, so a very negative offset cannot produce a mirrored scale. The settings are read fresh every frame, so changes made in the inspector during play mode show up immediately.

Several comments have to follow the change. The header comment, which says Update offsets from the rest positions, should also mention that the edge effect is tunable per orientation and can be turned off. The summary on Update should describe the offsets as coming from the chosen settings rather than being fixed by orientation. It keeps the tanh examples (0.5 gives about 0.46, 2 about 0.96, negatives clamp to 0). The note that the distances are recomputed without offsets becomes the comment on the raw distances, because those are now computed once.

Nothing callers touch changes. The scene setup assigns modelContainer and the UI references, and the shop window wires buyButton and damage. All of those stay public fields with the same names and types. The new public members are additive, and their defaults keep every existing card looking as it does now. UpdateItemState, UpdateAdButtonState and the ad callbacks are untouched.

A test should build a card hierarchy with known world positions and check the results with the default settings. In landscape, a card 0.2 units below the top edge should get a top scale of about 0.69 with no slide. A card 1.0 unit above the bottom edge should get a bottom scale of about 0.92 and slide about 7 units down. In portrait, the same bottom distance should give scale zero and a 50-unit slide. A second test should turn the effect off after a shrunk frame and confirm both scalers return to scale one and their captured rest positions. A third should change a landscape offset at runtime and confirm the factor follows on the next frame.

@@ -3,7 +3,9 @@
  * crystal purchase, ad offer and locked states, and every frame its model parts shrink and slide
  * as the card nears the scroll view's top or bottom edge. Awake subscribes the handlers and takes
  * the two scaler transforms from the model container's parents. Start finds the scroll view, runs
- * a first state update and records the scalers' rest positions, which Update offsets from.
+ * a first state update and records the scalers' rest positions, which Update offsets from. The
+ * edge effect is tuned per orientation through inspector settings and can be switched off, which
+ * returns the model parts to full size at their rest positions.
  * OnDestroy removes the same six handlers. Ad purchases pass GiveRocket and OnAdFail to the ad
  * provider as callbacks.
  */
@@ -30,6 +32,48 @@
 	public UIBar lockedItemText;
 	public Image lockedRocketImage;
 
+	/// <summary>
+	/// Tuning of the edge effect for one screen orientation. The offsets are world units added to
+	/// the card's distance from the scroll view's top or bottom edge before tanh turns it into a
+	/// scale factor; the biases are local units added to the slide of the top or bottom part.
+	/// </summary>
+	[System.Serializable]
+	public class EdgeShrinkSettings {
+		public float topOffset;
+		public float bottomOffset;
+		public float topShiftBias;
+		public float bottomShiftBias;
+
+		public EdgeShrinkSettings() {
+		}
+
+		public EdgeShrinkSettings(float topOffset, float bottomOffset, float topShiftBias, float bottomShiftBias) {
+			this.topOffset = topOffset;
+			this.bottomOffset = bottomOffset;
+			this.topShiftBias = topShiftBias;
+			this.bottomShiftBias = bottomShiftBias;
+		}
+	}
+
+	/// <summary>
+	/// When false the model parts stay at full size in their rest positions.
+	/// </summary>
+	[Header("Edge shrink")]
+	public bool edgeShrink = true;
+	/// <summary>
+	/// Local units the parts slide per world unit of raw distance to the edge, scaled by how far
+	/// the part has shrunk.
+	/// </summary>
+	public float shiftPerUnit = 50f;
+	/// <summary>
+	/// Used while the screen is wider than it is tall.
+	/// </summary>
+	public EdgeShrinkSettings landscapeEdge = new EdgeShrinkSettings(0.65f, 0.6f, -10f, 40f);
+	/// <summary>
+	/// Used while the screen is at least as tall as it is wide.
+	/// </summary>
+	public EdgeShrinkSettings portraitEdge = new EdgeShrinkSettings(1.25f, -1.06f, -10f, 0f);
+
 	GridLayout grid;
 	RectTransform itemRect;
 	RectTransform scrollViewRect;
@@ -38,13 +82,6 @@
 	/// and 1 with top-left.
 	/// </summary>
 	Vector3[] corners;
-	float top;
-	float bottom;
-	/// <summary>
-	/// Both factors stay in 0..1 after clamping; 1 means full size, 0 means fully shrunk.
-	/// </summary>
-	float topFactor;
-	float bottomFactor;
 	Transform topScaler;
 	Transform bottomScaler;
 	/// <summary>
@@ -53,6 +90,11 @@
 	/// </summary>
 	Vector3 startPosT;
 	Vector3 startPosB;
+	/// <summary>
+	/// Set once the scalers have been put back at rest while the edge effect is off, so the restore
+	/// is not repeated every frame; cleared whenever the effect runs.
+	/// </summary>
+	bool edgeRestored;
 
 	void Awake () {
         EventManager.StartListening(GameEvent.NEW_ROCKET_PLACED, UpdateItemState);
@@ -77,7 +119,8 @@
         
         UpdateItemState();
         
-        // Rest positions are read only after the first state update.
+        // Rest positions are read only after the first state update; both the edge shift and the
+        // restore when the effect is off use them.
         startPosT = topScaler.transform.localPosition;
         startPosB = bottomScaler.transform.localPosition; 
     }
@@ -138,44 +181,62 @@
 	}
 
 	/// <summary>
-	/// top and bottom are world distances from this card to the scroll view's top and bottom edges,
-	/// plus offsets that depend on orientation. tanh turns them into scale factors: a distance of
-	/// 0.5 gives about 0.46, 2 gives about 0.96, and negative distances clamp to 0.
+	/// top and bottom are world distances from this card to the scroll view's top and bottom edges;
+	/// the offsets of the settings for the current orientation are added before tanh turns them
+	/// into scale factors: a distance of 0.5 gives about 0.46, 2 gives about 0.96, and negative
+	/// distances clamp to 0.
 	/// </summary>
 	void Update () {
-		
+		if (!edgeShrink) {
+			RestoreEdgeShrink();
+			return;
+		}
+		edgeRestored = false;
+
 		scrollViewRect.GetWorldCorners(corners);
-		
-        if(Screen.width > Screen.height){
-            top = corners[1].y - transform.position.y + 0.65f;
-            bottom = transform.position.y - corners[0].y + 0.6f;
-        }
-        else {
-            top = corners[1].y - transform.position.y + 1.25f;
-            bottom = transform.position.y - corners[0].y - 1.06f;
-        }
-
-		topFactor = Mathf.Clamp01((float)System.Math.Tanh(top));
-		bottomFactor = Mathf.Clamp01((float)System.Math.Tanh(bottom));
-
-		topScaler.localScale = new Vector3(topFactor, topFactor, topFactor);
-		bottomScaler.localScale = new Vector3(bottomFactor, bottomFactor, bottomFactor);
-
-		// Recomputed without the offsets; the shift below uses the raw distance, grows as the part
-		// shrinks, and is zero at factor 1.
-		top = corners[1].y - transform.position.y;
-        bottom = transform.position.y - corners[0].y;
-
-        topScaler.localPosition = new Vector3(startPosT.x, startPosT.y - (top * 100f / 2f - 10f)      * ( 1f - topFactor), startPosT.z);
-
-        if (Screen.width > Screen.height){
-            bottomScaler.localPosition = new Vector3(startPosB.x, startPosB.y - (bottom * 100f / 2f + 40f) * ( 1f - bottomFactor), startPosB.z);
-        }
-        else{
-            bottomScaler.localPosition = new Vector3(startPosB.x, startPosB.y - (bottom * 100f / 2f)      * ( 1f - bottomFactor), startPosB.z);
-            topScaler.localPosition = new Vector3(startPosT.x, startPosT.y - (top * 100f / 2f - 10f)      * ( 1f - topFactor), startPosT.z);
-        }
-    }
+
+		EdgeShrinkSettings settings = (Screen.width > Screen.height) ? landscapeEdge : portraitEdge;
+
+		// Raw distances without the offsets; the shift uses these, grows as the part shrinks, and
+		// is zero at factor 1.
+		float top = corners[1].y - transform.position.y;
+		float bottom = transform.position.y - corners[0].y;
+
+		float topFactor = EdgeFactor(top + settings.topOffset);
+		float bottomFactor = EdgeFactor(bottom + settings.bottomOffset);
+
+		ApplyEdge(topScaler, startPosT, topFactor, top, settings.topShiftBias);
+		ApplyEdge(bottomScaler, startPosB, bottomFactor, bottom, settings.bottomShiftBias);
+	}
+
+	/// <summary>
+	/// Maps a distance to a scale factor in 0..1; 1 means full size, 0 means fully shrunk.
+	/// </summary>
+	static float EdgeFactor(float distance) {
+		return Mathf.Clamp01((float)System.Math.Tanh(distance));
+	}
+
+	/// <summary>
+	/// Scales the part by factor and slides it from its rest position by the raw distance times
+	/// shiftPerUnit plus the bias, weighted by how far the part has shrunk.
+	/// </summary>
+	void ApplyEdge(Transform scaler, Vector3 restPos, float factor, float rawDistance, float shiftBias) {
+		scaler.localScale = new Vector3(factor, factor, factor);
+		scaler.localPosition = new Vector3(restPos.x, restPos.y - (rawDistance * shiftPerUnit + shiftBias) * (1f - factor), restPos.z);
+	}
+
+	/// <summary>
+	/// Puts both parts back at full size in their rest positions, once per switch-off.
+	/// </summary>
+	void RestoreEdgeShrink() {
+		if (edgeRestored)
+			return;
+		topScaler.localScale = Vector3.one;
+		topScaler.localPosition = startPosT;
+		bottomScaler.localScale = Vector3.one;
+		bottomScaler.localPosition = startPosB;
+		edgeRestored = true;
+	}
 
     /// <summary>
     /// Only the rocket five levels below the player can be had for an ad, and never index 0. For
